The check that compares each UI class with its prefab does the comparison and then ignores the result, so a class wired to the wrong prefab goes unnoticed in the editor. Classes whose prefab has no recorded path are skipped silently too. Make the check report what it finds, as one warning on the asset: name mismatches, classes without a prefab, prefabs shared by several classes, and filled prefab slots that no class uses. Designers should be able to run it from the asset's inspector menu, and code should be able to read the findings. Player builds must stay silent.

The validate() method walks PrefabMappings, resolves each ResourceID to a path, cuts the path down to its last segment and compares that with the class name. Then it stops: the block under the failed comparison is empty. All the work of finding a wrongly wired prefab is done and the answer is dropped, so anyone who calls it learns nothing, whatever state the asset is in.

Take PopupQuitGame as an example. If its ID resolves to "UI/Popups/PopupQuitGame", LastIndexOf gives 9, Substring(10) gives "PopupQuitGame", the names agree and there is nothing to say. If the slot holds the wrong prefab and the path is "UI/Popups/PopupRateUs", the segment is "PopupRateUs", the comparison fails, control enters the empty block and the loop moves on. The two cases look identical from outside. With the new code the first still adds nothing for that class, while the second yields "PopupQuitGame is mapped to a prefab with another name: UI/Popups/PopupRateUs".

There is a second silent case just above. When the path is null or empty the loop executes continue, so a class whose slot was never filled is treated like a healthy one. That is probably the most common mistake after a new field is introduced, because the value is set by hand in the inspector. I want it reported in its own words, since "no recorded path" and "wrong name" call for different repairs. It still has to skip the name comparison, as there is no file name to compare.

The smallest answer would be a log call in the empty block. I don't think that is enough. It would cover one of the mistakes this asset allows, print a separate line per class, and leave nothing a test could inspect except the console. The method is marked Conditional on UNITY_EDITOR, which forces it to return void, so it cannot hand back its findings itself. I therefore put the search in find_mapping_problems(), which returns a list of strings, and let validate() only turn a non-empty list into one warning.

Keeping validate() conditional matters. Calls to it vanish where UNITY_EDITOR is not defined, and its signature stays the same, so player builds remain silent and existing calls still compile. The search method is an ordinary public method and writes nothing to the console, so code that wants the findings can ask for them without producing noise. I use a warning rather than an error because an unfilled slot may be legitimate while a screen is under construction.

The comparison uses Type.ToString() today, which carries the namespace. That is harmless while the result is ignored, but once mismatches are reported, a class in a namespace would be flagged although its prefab is correctly named. A class Game.PopupQuitGame with the path "UI/Popups/PopupQuitGame" compares "Game.PopupQuitGame" with "PopupQuitGame" under the present lines and fails. I compare Type.Name instead, which gives "PopupQuitGame" and passes. The message keeps the full ToString() form, so two classes with the same short name can be told apart. The comparison remains case-sensitive.

The pairing between classes and slots is written by hand in setup(), one map.Add per class, and that opens the door to copy mistakes. Dictionary.Add catches a repeated class, but the comment there says outright that values are not checked. Suppose the FlyoffPopupCard line passed m_flyoff_popup_card_loot_drop. Both it and FlyoffPopupCardLootDrop would then display the same prefab and the map would build without complaint.

To surface that, I collect class names per resolved path while looping and afterwards report each path with more than one class. With the loot drop slot at "UI/Flyoffs/FlyoffPopupCardLootDrop", the result names both FlyoffPopupCard and FlyoffPopupCardLootDrop beside that path. The name comparison would also flag FlyoffPopupCard here, so the two findings overlap, but the shared entry says which other class is involved. I group by path string rather than by ResourceID, because strings have well-defined equality and I would have to check how ResourceID compares before using it as a key.

The same mistake leaves m_flyoff_popup_card filled in but unused, and the comment over the fields says a new prefab needs both a field and a map.Add line. A forgotten line has the same effect: the designer fills a slot that does nothing. Reflection over the private instance fields of type ResourceID finds this. Each field's path is looked up among the mapped paths, and a path no class resolves to is reported with the field's name. A hand-kept list of fields would be one more thing to forget, which is why I accept reflection in a method that should run rarely.

This slot check has limits that I want stated in its comment. An empty slot that no class uses has no path, so it is skipped. That seems right, since nobody has put a prefab there yet, and a mapped class with an empty slot is already reported by the first loop. An unused slot pointing at the same prefab as a mapped class is not found either, because the match is by path. Filtering on the field type also keeps the dictionary properties' backing fields out of the search.

Something has to run the check. ScreenManager and UIPrefabReferences use the instance for lookups, and the latter also calls setup(), but I would still have to check who calls validate(). Calling it automatically at the end of setup() is tempting, yet it would make building the map depend on ResourceRecords being ready at that moment, and I don't want to introduce that. A ContextMenu entry on the asset gives designers a direct way in instead. It still has to be checked that ResourceRecords.Instance is available outside play mode.

That menu entry calls setup() before validate(). The dictionaries are null until setup() runs, so without it the first use would throw. It also matters later: the slot check reads live field values while PrefabMappings holds copies from the last setup(), so a slot changed in the inspector would be judged against old data. Code calling validate() directly keeps its present obligation, and a null PrefabMappings still throws NullReferenceException in the foreach. I extend the setup() comment to mention the stale case.

Several comments need to move with the behaviour. The one over the serialized fields says they are read only by setup(), which stops being true once reflection reads them. The one about values being unchecked should say that the sharing is reported elsewhere. The file header should mention what the validation now covers, because it is where a reader learns how the asset is meant to be used.

A test should build mappings with known paths and look at the returned list, not the console text. It should pin a correct pairing giving no entry, a wrong prefab name naming the class and path, an empty path giving only the missing-prefab entry for that class, and a namespaced class with a matching prefab staying clean. Two classes on one path should give a single shared entry with both names, and a filled slot that no class uses should be named by its field. For validate() itself it is enough that an empty list logs nothing and several findings produce one warning.

@@ -4,11 +4,14 @@
  * ResourceID per prefab slot on the asset. setup() copies those fields into a Type-to-ResourceID
  * dictionary and derives two lookups from it: Type to name, and name back to Type. The three
  * dictionary properties stay null until setup() runs, so callers must call setup() on the instance
- * before reading them or calling validate().
+ * before reading them or calling validate(). In the editor validate() warns about classes without a
+ * prefab, prefabs named differently from their class, prefabs shared by several classes, and filled
+ * slots that no class uses; the asset's context menu runs the same check.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// ScriptableObject, so its field values live in a project asset rather than in a scene, and all
@@ -25,7 +28,8 @@
     #region Prefab Resource IDs ------------------------------------------------
     #region Serialized Property
     /// <summary>
-    /// Every field below is set in the inspector on the asset and read only by setup(), which pairs
+    /// Every field below is set in the inspector on the asset. find_mapping_problems() goes through
+    /// them by reflection to find any that no class uses, and setup() reads them by name and pairs
     /// each with exactly one UI class. Unity serializes these by field name, so renaming a field
     /// drops the value already stored in the asset unless the old name is kept through
     /// FormerlySerializedAs. Adding a new prefab means adding a field here and a matching map.Add
@@ -270,37 +274,95 @@
     public Dictionary<string, Type> PrefabTypes { get; private set; }
 
     /// <summary>
-    /// Conditional on UNITY_EDITOR, so calls to validate() are compiled only where that symbol is
-    /// defined, such as in the editor, and vanish from player builds; the method body itself is
-    /// still compiled.
+    /// Logs everything find_mapping_problems() returns as one warning, or nothing when the list is
+    /// empty. Conditional on UNITY_EDITOR, so calls to validate() are compiled only where that
+    /// symbol is defined, such as in the editor, and vanish from player builds; the method body
+    /// itself is still compiled.
     /// </summary>
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     public void validate()
     {
+        List<string> problems = find_mapping_problems();
+        if (problems.Count == 0)
+        {
+            return;
+        }
+        // Passing this asset as the context lets the console message lead back to it.
+        UnityEngine.Debug.LogWarning("UI prefab mapping problems: " + problems.Count + "\n"
+            + string.Join("\n", problems.ToArray()), this);
+    }
+
+    /// <summary>
+    /// Compares the mapping with the recorded prefab paths and returns one readable line per
+    /// problem; the list is empty when all is well. Writes nothing to the console.
+    /// </summary>
+    public List<string> find_mapping_problems()
+    {
+        List<string> problems = new List<string>();
+        // Every resolved prefab path with the names of the classes mapped to it.
+        Dictionary<string, List<string>> classes_by_path = new Dictionary<string, List<string>>();
         // Reads PrefabMappings directly, so setup() must have run first; otherwise the foreach
         // gets null and throws NullReferenceException.
-        foreach (System.Collections.Generic.KeyValuePair<System.Type, ResourceID> kvp in PrefabMappings)
+        foreach (KeyValuePair<Type, ResourceID> kvp in PrefabMappings)
         {
-            // Type.ToString() includes any namespace, so for a class in a namespace this string
-            // contains dots and differs from a bare file name.
-            string key_name = kvp.Key.ToString();
-            // Resolves the prefab's path through ResourceRecords; this method does nothing more
-            // with the ID itself.
+            string class_name = kvp.Key.ToString();
             string path = ResourceRecords.Instance.get_path(kvp.Value);
-            // IDs with no recorded path, or an empty one, are passed over without any name
-            // comparison.
+            // Without a path there is no file name to compare, so this is the only finding.
             if (string.IsNullOrEmpty(path))
             {
+                problems.Add(class_name + " has no prefab: its ResourceID has no recorded path");
                 continue;
             }
-            // Keeps only the last path segment. For "UI/Popups/PopupQuitGame", LastIndexOf('/') is
-            // 9, so Substring(10) gives "PopupQuitGame". When there is no slash, LastIndexOf
-            // returns -1, the start becomes 0, and the whole path is kept.
+            // Keeps only the last path segment. When there is no slash, LastIndexOf returns -1,
+            // the start becomes 0, and the whole path is kept.
             string filename = path.Substring(path.LastIndexOf('/') + 1);
-            // string.Equals here is ordinal and case-sensitive, so "popupquitgame" does not equal
-            // "PopupQuitGame".
-            if (!key_name.Equals(filename))
-            {
+            // Type.Name leaves out the namespace, which a prefab file name does not carry. The
+            // comparison is ordinal and case-sensitive.
+            if (!kvp.Key.Name.Equals(filename))
+            {
+                problems.Add(class_name + " is mapped to a prefab with another name: " + path);
+            }
+
+            List<string> class_names;
+            if (!classes_by_path.TryGetValue(path, out class_names))
+            {
+                class_names = new List<string>();
+                classes_by_path[path] = class_names;
+            }
+            class_names.Add(class_name);
+        }
+
+        foreach (KeyValuePair<string, List<string>> kvp in classes_by_path)
+        {
+            if (kvp.Value.Count > 1)
+            {
+                problems.Add(kvp.Key + " is shared by several classes: "
+                    + string.Join(", ", kvp.Value.ToArray()));
+            }
+        }
+        add_unused_slot_problems(classes_by_path, problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Reports each filled ResourceID field whose prefab no class is mapped to, which is what a
+    /// forgotten map.Add line leaves behind. Fields are matched by path, so an empty slot, or one
+    /// holding the same prefab as a mapped class, is not reported here.
+    /// </summary>
+    private void add_unused_slot_problems(Dictionary<string, List<string>> classes_by_path, List<string> problems)
+    {
+        FieldInfo[] fields = typeof(UIPrefabReferencesAsset).GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+        foreach (FieldInfo field in fields)
+        {
+            // Skips the backing fields of the dictionary properties.
+            if (field.FieldType != typeof(ResourceID))
+            {
+                continue;
+            }
+            string path = ResourceRecords.Instance.get_path((ResourceID)field.GetValue(this));
+            if (!string.IsNullOrEmpty(path) && !classes_by_path.ContainsKey(path))
+            {
+                problems.Add(field.Name + " holds a prefab that no class uses: " + path);
             }
         }
     }
@@ -308,7 +370,8 @@
     /// <summary>
     /// Rebuilds all three dictionaries from the current serialized fields. Calling it again
     /// replaces the old dictionaries with new ones, so references to the previous dictionaries held
-    /// elsewhere keep the old contents.
+    /// elsewhere keep the old contents. After a slot changes, call this again before validate(),
+    /// which would otherwise compare the new slot value with the old mapping.
     /// </summary>
     public void setup()
     {
@@ -317,7 +380,7 @@
         Dictionary<Type, ResourceID> map = new Dictionary<Type, ResourceID>();
         // Dictionary.Add throws ArgumentException on a duplicate key, so each UI class may appear
         // only once in this list. Two classes may share the same ResourceID, since values are not
-        // checked.
+        // checked here; find_mapping_problems() reports prefabs shared that way.
         map.Add(typeof(DebugMenu), m_debug_menu);
         map.Add(typeof(FlyoffPopupCard), m_flyoff_popup_card);
         map.Add(typeof(FlyoffPopupCardLootDrop), m_flyoff_popup_card_loot_drop);
@@ -521,4 +584,15 @@
         // back.
         PrefabTypes = DictHelper.transpose(PrefabNames);
     }
+
+    /// <summary>
+    /// Entry in the asset's inspector context menu. Runs setup() first so that the check sees the
+    /// slot values as they are now.
+    /// </summary>
+    [ContextMenu("Validate Prefab Mappings")]
+    private void validate_from_inspector()
+    {
+        setup();
+        validate();
+    }
 }
